While the RecoverBcu step runs, the progress bar gains one step every 30 seconds with no upper limit. On a slow device it can fill completely, or be pushed past its end, while the restore still has work left, including the final start run. The bar should keep moving during long runs but reach full only when the whole restore has passed.

Around the RecoverBcu run, Restore starts waitTimer with AutoReset set, so waitTimer_Elapsed fires every 30 seconds for as long as the run takes. Each tick marshals onto pbRestore's dispatcher and adds one to pbRestore.Value, with no condition. After the run comes a success increment, then the "ZeppelinAir start" run, and only then does the bar get set to 12. The step increments are bounded. The timer ticks are not, so the number of steps added depends on how long the flasher takes.

Here is a concrete case. Starting from 0, erase gives 1 and RecoverMcu gives 2. A RecoverBcu run of 95 seconds gives three ticks (3, 4, 5), the success step gives 6, and the final assignment gives 12. That works fine. A run of about 310 seconds gives ten ticks, though. The bar reaches 12 during RecoverBcu, and the success step then asks for 13. The bar's Maximum is probably 12, since that is the final value, so WPF would hold it at full. The user would see a finished bar while the start run is still pending and could still fail and send them to Error2.

I want the ticks to stop two short of the completion value. One step is then left for the RecoverBcu success increment and the last for the final assignment. For the 310-second case the ticks take the bar from 3 to 10 and the last two do nothing. Success gives 11 and the start run's completion gives 12. The 95-second case is unchanged. The check belongs inside the dispatcher lambda in waitTimer_Elapsed, because the read and the write of pbRestore.Value have to happen together on the UI thread. A late tick that slips in after waitTimer.Stop() is capped by the same check.

The number 12 currently appears only as a literal in the final assignment. I am pulling it into a private constant, RestoreCompleteValue, so the cap and the final value cannot drift apart. The final assignment uses it, and its comment changes to match. I prefer this to reading pbRestore.Maximum because the code sets 12 explicitly and does not depend on the XAML. I also prefer it to stopping the timer after a fixed number of ticks: the cap is absolute, so it still holds if the bar's starting value is not 0 or a step increment is added later.

If the bar already stands at 10 or higher when RecoverBcu starts, ticks simply do nothing. Failure paths are untouched: they still navigate to Error2 without reaching the final assignment. The worked example in the comment near the timer start (95 seconds, 4 higher) remains true. The waitTimer_Elapsed doc comment saying each tick adds one does not, so I am rewording it. A test should run the RecoverBcu step long enough for more than eight ticks from a bar at 2. It should check that the bar never exceeds 10 during the run, reads 11 after its success, and ends at 12.

@@ -28,6 +28,10 @@
         /// attached, only around the RecoverBcu run in Restore.
         /// </summary>
         private Timer waitTimer = new Timer(30000);
+
+        // The value pbRestore is set to once all four runs have passed. Timer ticks during the
+        // RecoverBcu run stop short of it, so a full bar always means a finished restore.
+        private const int RestoreCompleteValue = 12;
 
         // Set by Restore only once all four steps have passed.
         private bool _restorePassed;
@@ -246,11 +250,11 @@
 
                 pbRestore.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    // This is an absolute value, not an increment, so a full pass ends at 12
-                    // however many timer ticks came during the RecoverBcu run. For example,
-                    // starting from 0: erase gives 1, RecoverMcu gives 2, two ticks give 4,
-                    // RecoverBcu gives 5, and then the bar is set to 12.
-                    pbRestore.Value = 12;
+                    // This is an absolute value, not an increment, so a full pass ends at
+                    // RestoreCompleteValue however many timer ticks came during the RecoverBcu
+                    // run. For example, starting from 0: erase gives 1, RecoverMcu gives 2, two
+                    // ticks give 4, RecoverBcu gives 5, and then the bar is set to 12.
+                    pbRestore.Value = RestoreCompleteValue;
                 }));
                 _restorePassed = true;
             }
@@ -306,13 +310,19 @@
 
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so the bar is changed
-		/// through its Dispatcher. Each tick adds one.
+		/// through its Dispatcher. Each tick adds one until the bar is two short of
+		/// RestoreCompleteValue, then ticks leave it alone.
 		/// </summary>
 		void waitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			pbRestore.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 					{
-						pbRestore.Value = pbRestore.Value + 1;
+						// One step is kept for the RecoverBcu success increment and the last for
+						// the final start run, so a long run cannot fill the bar early.
+						if (pbRestore.Value < RestoreCompleteValue - 2)
+						{
+							pbRestore.Value = pbRestore.Value + 1;
+						}
 					}));
 		}
     }
